Admins can only clear lock and login flags one account at a time, and the list of affected users cannot be narrowed, so freeing a group of accounts is slow.

UpdateUnlockUser should also accept a JSON array of users, saved all together or, on an error, not at all. It should reply with how many were updated and, under Users, which ones. An unmatched ID makes the status "alert", and an empty array is answered with "No users selected."

GetList should accept an optional flag (locked or loggedin) and an optional searchText covering user id and names. Single-user requests and plain list calls must behave as today.

The unlock action is built around exactly one account. It parses jsonData into a single UserInfo, formats one update from that object, executes it, commits, and picks a message from that one user's LoginStatus. GetList takes no arguments at all, so the caller always gets every user with Locked or LoginStatus at 1. Someone who has to free a group of accounts must find each one in the full list and send one request for each.

Take jsonData of [{"ID":7,"Locked":0,"LoginStatus":0},{"ID":9,"Locked":0,"LoginStatus":0}]. After the quotes are stripped, the present code asks Json.NET for a single UserInfo, which an ordinary class cannot supply from an array, so it throws before the transaction opens and the request ends in the catch. Neither account is touched. With the new code the same text gives a list of two, both updates run in one transaction, and the message is "2 of 2 users updated." with status success.

I extend UpdateUnlockUser instead of adding a second action. An array fails there today, so giving it a meaning takes nothing away from a caller that works now, and the target, the SQL template and the follow-up call are the same for one user or many. A separate action would duplicate the session handling and the update. The two forms are told apart by the first non-blank character after quote removal: an opening bracket means a list, and anything else goes through the single-object parse as before.

I keep the removal of double quotes for both forms. It looks odd, but pages probably send their rows in a shape that relies on it, and a list entry should be able to be the same row that is sent alone today. It does carry the same limit into the list: a text value with spaces will not parse once its quotes are gone, so entries should hold just ID, Locked and LoginStatus.

The group is saved in one transaction. If the third of five updates throws, tx is disposed without a commit and the first two do not stick, so the admin can simply send the selection again. Committing per user would leave a half-done group behind a reply that only says it failed. The cost is that one bad entry holds back the rest, which I accept because entries normally come straight from the list.

An ID that matches no user is a different matter from an error. The present code stores the row count in updateResult and never looks at it. In the loop I use it: a count of 0 puts that user in a missing list, and the others still go through. I compare with 0 and not with 1, because a database set to suppress counts can report a negative number, and that must not be read as not found. This assumes the template updates by the target ID, which the comment on its placeholders suggests.

For the two-user example, suppose 9 no longer exists. The updates give 1 and 0 rows, the message becomes "1 of 2 users updated.", and Users holds ID 7 with Updated true and ID 9 with Updated false. The status is "alert", since a page probably shows success without inviting a second look, and here one is needed. Only a group in which every user matched gets "success".

The single form keeps its replies to the letter. LoginStatus 0 still gives "Login status has been updated successfully." and any other value still gives "User unlocked successfully." The two texts move into a small helper so that the action only chooses between the two kinds of reply. A single update that matches no row also goes on reporting success, as it does now. That is arguably wrong, but existing callers get that answer today, and changing it is not part of this work.

Lists bring two cases that a single object cannot. The same ID may appear twice, perhaps with different flags, which would inflate the count; I group by ID and let the last entry win, which is also what running the updates in order would leave in the table. An empty array would otherwise open a transaction, change nothing and report 0 of 0, so it is answered early with an alert reading "No users selected." The early return is safe because the session is closed in finally. A null entry fails while grouping and lands in the catch, before anything is written.

HomeController.DTSLTablesList stays where it is, after the commit, and runs once per request and not once per user. It gets the number 25, the session and the plaza, and nothing about the user, so it probably concerns the table as a whole; repeating it for each account would then be wasted work. The update log is likewise written once for the whole request, and its comment should say so.

For the list, I narrow the UserInfo query before the existing projection and leave the current filter in place behind it. That filter still guarantees that only users with one of the flags at 1 come back, so the new options can only shrink the result. With flag set to locked, a user with Locked 0 and LoginStatus 1 drops out; with loggedin, that user stays. A call that sends neither value passes through untouched and returns what it returns now. An unknown flag is ignored, so it yields the full list.

The search text is split on spaces, and every word has to occur in the user id or in one of the three name parts. Matching the whole text against each column would be simpler, but then "john smith" would find nobody, because first and last name are separate columns while the page shows them joined. Requiring each word separately handles that, and it handles words typed in the other order. Both sides are lowered, so case does not matter. Everything stays an IQueryable, so the work is still done by the database.

I avoid passing the NHibernate session into helpers. ISession exists both there and in Microsoft.AspNetCore.Http, which is imported, so the name would need qualifying for little gain. The helpers therefore deal only with users, queries and text, and the update loop stays in the action next to its transaction. They are private and static, so MVC does not expose them as actions. The one new import is System.Collections.Generic, for the lists.

Tests should pin the single form first: one object with LoginStatus 0 and one with LoginStatus 1, each with its exact reply text. For lists they should cover two known users, one known and one unknown, a repeated ID counted once with the last values stored, an empty array, and a failure in the middle that leaves every row as it was. For GetList they should compare a call without arguments to the full flagged set, then try each flag, a two-word search, and a search combined with a flag.

@@ -1,12 +1,15 @@
 /*
- * Admin endpoints that list users who are locked or marked logged in, clear those flags, check a
- * user id against a mobile number, and reset a password. Every POST action opens its own
- * NHibernate session, works inside try/catch/finally, closes the session in finally and returns a
- * JSON string. GetList returns a serialized array, while the other actions return a one-element
- * array holding status and Message. UserFRPWD makes its own mobile check, so it does not depend on
+ * Admin endpoints that list users who are locked or marked logged in, clear those flags for one
+ * user or for several at once, check a user id against a mobile number, and reset a password.
+ * Every POST action opens its own NHibernate session, works inside try/catch/finally, closes the
+ * session in finally and returns a JSON string. GetList returns a serialized array, while the
+ * other actions return a one-element array holding status and Message. UpdateUnlockUser adds a
+ * Users entry to that element when it has updated a list of users.
+ * UserFRPWD makes its own mobile check, so it does not depend on
  * Verify having been called first.
  */
 using System ;
+using System.Collections.Generic ;
 using System.Linq ;
 using RalleLor.TMS.CommonLibrary.Admin.Models ;
 using RalleLor.TMS.Web.Controllers ;
@@ -20,6 +23,10 @@
 {
     public class LockUserController : Controller
     {
+        // Values of the flag argument of GetList, compared without regard to case.
+        private const String LockedFlag = "locked";
+        private const String LoggedInFlag = "loggedin";
+
         /// <summary>
         /// Reads LoginInfo from session state and passes it, with the view and request path, to
         /// HelperController.OpenPage, which picks the result. The object is then written back to
@@ -34,8 +41,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the users who are locked or marked logged in. Both arguments are optional and
+        /// only narrow that list; without them every such user is returned.
+        /// </summary>
+        /// <param name="flag">"locked" or "loggedin"; any other value is ignored.</param>
+        /// <param name="searchText">Words to look for in the user id and the names.</param>
         [HttpPost]
-        public String GetList()
+        public String GetList(String flag = null, String searchText = null)
         {
             // Stays empty when the query throws, so the client gets an empty body instead of a
             // JSON array.
@@ -45,7 +58,7 @@
             {
                 try
                 {
-                    var users = session.Query<UserInfo>();
+                    var users = NarrowUsers(session.Query<UserInfo>(), flag, searchText);
                     // The filter runs on the projected fields and keeps users with Locked = 1 or
                     // LoginStatus = 1, so a user with both at 0 is not listed.
                     var result = users.Select(x => new { x.ID, UserName = x.FirstName + ' ' + x.MiddleName + ' ' + x.LastName, x.UserID, x.EmployeeCode, x.Locked, x.LoginStatus }).Where(x => x.Locked == 1 || x.LoginStatus == 1);
@@ -65,6 +78,38 @@
             return data;
         }
 
+        /// <summary>
+        /// Applies the optional GetList arguments to the user query.
+        /// </summary>
+        private static IQueryable<UserInfo> NarrowUsers(IQueryable<UserInfo> users, String flag, String searchText)
+        {
+            if (String.Equals(flag, LockedFlag, StringComparison.OrdinalIgnoreCase))
+                users = users.Where(x => x.Locked == 1);
+            else if (String.Equals(flag, LoggedInFlag, StringComparison.OrdinalIgnoreCase))
+                users = users.Where(x => x.LoginStatus == 1);
+
+            if (!String.IsNullOrWhiteSpace(searchText))
+            {
+                // Every word must occur in at least one column, so a first and a last name typed
+                // together still find the user.
+                var words = searchText.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var word in words)
+                {
+                    users = users.Where(x => x.UserID.ToLower().Contains(word)
+                        || x.FirstName.ToLower().Contains(word)
+                        || x.MiddleName.ToLower().Contains(word)
+                        || x.LastName.ToLower().Contains(word));
+                }
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Stores the sent Locked and LoginStatus values. jsonData holds either one user object or
+        /// an array of them. An array is saved in a single transaction, so an error while updating
+        /// leaves all of its users unchanged.
+        /// </summary>
         [HttpPost]
         public String UpdateUnlockUser(String jsonData)
         {
@@ -87,32 +132,42 @@
 
                     // Every double quote is removed before parsing, so the property names reach
                     // Json.NET unquoted.
-                    var user = JsonConvert.DeserializeObject<UserInfo>(jsonData.Replace("\"", ""));
+                    var json = jsonData.Replace("\"", "");
+                    // An opening bracket means a list of users, anything else a single user.
+                    var isList = json.TrimStart().StartsWith("[", StringComparison.Ordinal);
+                    var selected = ReadUsers(json, isList);
+
+                    // Only an empty array gets here without any user.
+                    if (selected.Count == 0)
+                        return "[{\"status\": \"alert\", \"Message\":\"No users selected.\"}]";
+
+                    // Users whose update matched no row.
+                    var missing = new List<UserInfo>();
                     using (var tx = session.BeginTransaction())
                     {
                         var sql = SQL.MyString.UserFRPWDUpdate;
-                        // Placeholders {0} to {4} in the template are filled in this order:
-                        // Locked, LoginStatus, the acting user's id, the quoted timestamp, and the
-                        // target user's ID.
-                        var updateQuery = String.Format(sql, user.Locked, user.LoginStatus, userID, date, user.ID);
-
-                        var updateResult = session.CreateSQLQuery(updateQuery).ExecuteUpdate();
+                        foreach (var user in selected)
+                        {
+                            // Placeholders {0} to {4} in the template are filled in this order:
+                            // Locked, LoginStatus, the acting user's id, the quoted timestamp, and
+                            // the target user's ID.
+                            var updateQuery = String.Format(sql, user.Locked, user.LoginStatus, userID, date, user.ID);
+
+                            var updateResult = session.CreateSQLQuery(updateQuery).ExecuteUpdate();
+                            // Compared with 0 only, because a negative count means that the
+                            // database did not report one.
+                            if (updateResult == 0)
+                                missing.Add(user);
+                        }
                         tx.Commit();
                         // Runs only after the update has committed, and uses the same session.
                         HomeController.DTSLTablesList(25, session, 0, loginInfo.PlazaID);
-                        // The reply depends on the requested LoginStatus. For example, Locked=0
-                        // with LoginStatus=0 gives the login-status message, and LoginStatus=1
-                        // gives the unlock message.
-                        if (user.LoginStatus == 0)
-                            data = "[{\"status\": \"success\", \"Message\":\"Login status has been updated successfully.\"}]";
-                        else
-                        {
-                            data = "[{\"status\": \"success\", \"Message\":\"User unlocked successfully.\"}]";
-                        }
+                        data = isList ? BuildListReply(selected, missing) : BuildSingleReply(selected[0]);
 
                     }
 
-                    // This update log is written only when no exception occurred.
+                    // This update log is written only when no exception occurred, and once per
+                    // request however many users were sent.
                     CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Update, "Lock/Unlock User", HttpContext.Session.GetString("UserInfo"));
                 }
                 catch (Exception ex)
@@ -128,6 +183,56 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Reads the users sent to UpdateUnlockUser. A single object gives a list of one. In an
+        /// array each ID is kept once, and the last entry for an ID wins.
+        /// </summary>
+        private static List<UserInfo> ReadUsers(String json, bool isList)
+        {
+            if (!isList)
+                return new List<UserInfo> { JsonConvert.DeserializeObject<UserInfo>(json) };
+
+            return JsonConvert.DeserializeObject<List<UserInfo>>(json)
+                .GroupBy(x => x.ID)
+                .Select(x => x.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the reply for a request that carried one user object.
+        /// </summary>
+        private static String BuildSingleReply(UserInfo user)
+        {
+            // The reply depends on the requested LoginStatus. For example, Locked=0 with
+            // LoginStatus=0 gives the login-status message, and LoginStatus=1 gives the unlock
+            // message.
+            if (user.LoginStatus == 0)
+                return "[{\"status\": \"success\", \"Message\":\"Login status has been updated successfully.\"}]";
+
+            return "[{\"status\": \"success\", \"Message\":\"User unlocked successfully.\"}]";
+        }
+
+        /// <summary>
+        /// Builds the reply for a request that carried an array. The status is "success" only when
+        /// every user was updated, and Users tells for each ID whether it was.
+        /// </summary>
+        private static String BuildListReply(List<UserInfo> selected, List<UserInfo> missing)
+        {
+            var updatedCount = selected.Count - missing.Count;
+            var reply = new[]
+            {
+                new
+                {
+                    status = missing.Count == 0 ? "success" : "alert",
+                    Message = String.Format("{0} of {1} users updated.", updatedCount, selected.Count),
+                    Users = selected.Select(x => new { x.ID, Updated = !missing.Contains(x) }).ToList()
+                }
+            };
+
+            return JsonConvert.SerializeObject(reply);
+        }
+
         [HttpPost]
         public string UserFRPWD(string jsonData, string password)
         {
